The image placed on a page zone and its binary transparency mask belong together, but after creation they can only be changed one at a time. Swapping both leaves the new image paired with the old mask in between, and if the mask is then refused the object stays in that mixed state with no way back. We want to replace image and mask as one operation that either takes effect or puts the previous pair back and reports the original error, and to read both together. Existing creation, setters and getters must keep working as they do.

Creation already treats the image and its mask as a unit: one Create overload takes both and passes both handles to CPageZoneGraphicExternalImage_Create2 in a single native call. Once the object exists, that unity is gone. SetImage sends only an image handle, SetTransparencyMask sends only a mask handle, and each throws on its own nonzero ErrorCode. Nothing in the class ties the two together when a placement is reused for a different picture.

Take a placement holding image A with mask MA, and a caller who wants B with MB. Today that is SetImage(B) followed by SetTransparencyMask(MB). After the first call the object holds B while MA has not been replaced, unless the native library drops it by itself, which I cannot assume. If the second call comes back with a nonzero ErrorCode, a CIDRSException leaves SetTransparencyMask and the placement stays at B with MA. That is a picture cut out by somebody else's shape, and the caller has kept nothing to undo it with.

The second example is quieter. The caller wants B with no mask and calls only SetImage(B). No error appears, yet MA may still apply. The right sequence also needs SetTransparencyMask(null), which sends IntPtr.Zero. An operation that takes both values makes the absent mask an explicit argument, so forgetting it is no longer possible.

I make this an overload of SetImage with the same parameter pair as Create, because a reader who knows one then knows the other. The one-argument SetImage keeps its meaning and still sends only the image. Its documentation now points to the overload, since that is where someone about to cause the mismatch is looking.

The tempting alternative is to build a fresh native object through CPageZoneGraphicExternalImage_Create2 and swap m_classPointer once it succeeds. That would be neatly atomic, but it changes the handle that GetPointer returns. A page zone that was already given the old handle would probably go on using the old object, so the replacement would never reach the page. The change has to happen in place on the same native object.

In place means several native calls, so their order matters. ReplaceImages first detaches the current mask, then sets the image, then attaches the new mask if there is one. Along this path no image is ever combined with the other image's mask. It also helps if the library compares mask and image dimensions when either is set, which I do not know but consider possible. When the new mask is null the last step is skipped, because the detaching call has already produced that state.

To undo a failure I need the previous pair before touching anything. The new GetImage overload with an out parameter reads both, and the setter calls it first. If that read fails, nothing has been modified and the exception simply propagates. Within the read itself, a failure on the mask disposes the image wrapper already obtained, so the caller is not left with an object it never received.

Undoing uses the same ReplaceImages with the previous handles. In the first example, a refused MB leads to detach, A, MA, and then the error for MB is thrown. ReplaceImages stops at its first error, which is what I want during recovery too: if A cannot be put back, MA is not attached to whatever image is there. The worst result after the mask has been detached is therefore an unmasked image, not a mismatched one.

The recovery must not hide the real cause. If it went through the throwing setters, a second failure would replace the first exception. So the native calls move into ApplyImage and ApplyTransparencyMask, which return the idrs_exception and leave the decision to the caller. The internal setters check ErrorCode and throw exactly as before, while the recovery ignores the result. I also construct the CIDRSException before the recovery calls, in case its details depend on native state that a later call overwrites.

Handles need some care. Every method that accepts an image maps null to IntPtr.Zero with the same conditional expression, and the pair needs it four more times, so GetImageHandle holds that rule and both Create overloads use it as well. They still send the same values to the same native functions. In the pair setter both new handles are resolved before the first native change, so a problem in GetPointer cannot leave the object half changed.

Resolving early has a cost: several native calls run while only raw handles are in use, and the runtime may consider the managed images unreachable in the meantime. If CImage releases its handle on finalization, that would be a real hazard. GC.KeepAlive on both arguments in the finally block covers it. The previous wrappers are disposed in the same block, which keeps them alive until the recovery is over and releases them on success and failure alike.

One assumption still has to be checked against the library: that the placement keeps its own reference to an image, so disposing the wrappers for the previous pair after putting them back does not invalidate what the placement holds. That is probably so, as callers would otherwise have to keep every image alive for as long as the placement exists. It also has to be confirmed that the native mask setter accepts IntPtr.Zero as "no mask", which the existing null mapping strongly suggests.

The guarantee has limits that the documentation should state plainly. The recovery relies on the library accepting values it held a moment ago, so it is best effort. It also gives no isolation between threads: another thread reading the same placement during the swap can see the image without a mask. I do not add locking, since nothing in these methods suggests that a placement is meant to be shared.

Tests should pin down the state after each outcome. Replacing A and MA with B and MB must read back as B and MB; replacing with B and null must read back with a null mask; starting from a placement without a mask must work too. For the failure case, a mask the library refuses should yield the CIDRSException for that mask, with A and MA still readable afterwards. GetPointer should return the same value before and after both outcomes, since the in-place design rests on that. One more check that SetImage with a single argument still sends only the image protects existing callers.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native image-placement object used in PDF page zones, holding its native handle and an
- * ownership flag and turning each operation into a P/Invoke call into the idrs library. Either
+ * ownership flag and turning each operation into P/Invoke calls into the idrs library. Either
  * Create overload makes a native object and marks it owned. The pointer constructor or SetPointer
  * instead adopts an existing handle, which is not owned unless isFromCreate is true. Setters pass
  * image handles down, getters wrap returned handles in new CImage objects or return null, and a
- * nonzero native error code raises CIDRSException. Destroy, reached through Dispose, frees the
- * native object only when this wrapper owns it.
+ * nonzero native error code raises CIDRSException. The image and its transparency mask can also be
+ * set and read as a pair; a pair that cannot be set completely is rolled back to the previous one.
+ * Destroy, reached through Dispose, frees the native object only when this wrapper owns it.
  */
 using System;
 using System.Runtime.InteropServices; // DllImport
@@ -17,6 +18,7 @@
 {
     /// <summary>
     ///   <para>Represents an external image placed inside a PDF page.</para>
+    ///   <para>The image can carry a binary transparency mask; both can be replaced and read together.</para>
     /// </summary>
     /// <include file='Pdfenh_CPageZoneGraphicExternalImage.xml' path='Class[@name="CPageZoneGraphicExternalImage"]/TypeTags/*' />
     internal class WGPageZoneGraphicExternalImage : WrapperGlue, IDisposable
@@ -68,7 +70,7 @@
             // Destroy does not try to free whatever pointer came back.
             m_isClassPointerFromCreate = false;
             // A null image is passed to the native side as IntPtr.Zero rather than throwing.
-            m_classPointer = CPageZoneGraphicExternalImage_Create((argImage == null) ? IntPtr.Zero : argImage.GetPointer(), ref exception);
+            m_classPointer = CPageZoneGraphicExternalImage_Create(GetImageHandle(argImage), ref exception);
             if (exception.ErrorCode != 0)
             {
                 throw new CIDRSException(exception);
@@ -85,7 +87,7 @@
             m_isClassPointerFromCreate = false;
             // Same as the one-image overload, with the optional transparency mask also mapped from
             // null to IntPtr.Zero.
-            m_classPointer = CPageZoneGraphicExternalImage_Create2((argImage == null) ? IntPtr.Zero : argImage.GetPointer(), (argImageTransparencyMask == null) ? IntPtr.Zero : argImageTransparencyMask.GetPointer(), ref exception);
+            m_classPointer = CPageZoneGraphicExternalImage_Create2(GetImageHandle(argImage), GetImageHandle(argImageTransparencyMask), ref exception);
             if (exception.ErrorCode != 0)
             {
                 throw new CIDRSException(exception);
@@ -99,12 +101,13 @@
 
         /// <summary>
         ///   <para>Specifies the image data to be placed by the object.</para>
+        ///   <para>Only the image is sent. To change it together with its transparency mask, use the
+        ///   overload that takes both.</para>
         /// </summary>
         /// <include file='Pdfenh_CPageZoneGraphicExternalImage.xml' path='Class[@name="CPageZoneGraphicExternalImage"]/SetImage/TypeTags/*' />
         internal void SetImage(CImage argImage)
         {
-            idrs_exception exception = new idrs_exception();
-            CPageZoneGraphicExternalImage_SetImage(m_classPointer, (argImage == null) ? IntPtr.Zero : argImage.GetPointer(), ref exception);
+            idrs_exception exception = ApplyImage(GetImageHandle(argImage));
             if (exception.ErrorCode != 0)
             {
                 throw new CIDRSException(exception);
@@ -117,21 +120,57 @@
         /// <include file='Pdfenh_CPageZoneGraphicExternalImage.xml' path='Class[@name="CPageZoneGraphicExternalImage"]/SetTransparencyMask/TypeTags/*' />
         internal void SetTransparencyMask(CImage argImageTransparencyMask)
         {
-            idrs_exception exception = new idrs_exception();
             // As with SetImage, a null mask is sent as IntPtr.Zero.
-            CPageZoneGraphicExternalImage_SetTransparencyMask(m_classPointer, (argImageTransparencyMask == null) ? IntPtr.Zero : argImageTransparencyMask.GetPointer(), ref exception);
-            if (exception.ErrorCode != 0)
-            {
-                throw new CIDRSException(exception);
-            }
-        }
-        
-        
-        
+            idrs_exception exception = ApplyTransparencyMask(GetImageHandle(argImageTransparencyMask));
+            if (exception.ErrorCode != 0)
+            {
+                throw new CIDRSException(exception);
+            }
+        }
+        
+        
+        
+        /// <summary>
+        ///   <para>Replaces the image and its binary transparency mask together.</para>
+        ///   <para>If a step fails, the previous image and mask are put back, as far as the native
+        ///   library accepts them, and the error of the failed step is thrown.</para>
+        /// </summary>
+        /// <param name="argImage">Image to place, or null for none.</param>
+        /// <param name="argImageTransparencyMask">Mask for argImage, or null to place it unmasked.</param>
+        internal void SetImage(CImage argImage, CImage argImageTransparencyMask)
+        {
+            // Both handles are resolved before anything changes on the native object.
+            nint imageHandle = GetImageHandle(argImage);
+            nint maskHandle = GetImageHandle(argImageTransparencyMask);
+
+            CImage? previousImage = GetImage(out CImage? previousMask);
+            try
+            {
+                idrs_exception exception = ReplaceImages(imageHandle, maskHandle);
+                if (exception.ErrorCode != 0)
+                {
+                    // Built before the calls below, so that it describes the step that failed.
+                    CIDRSException failure = new CIDRSException(exception);
+                    // Best effort: an error while restoring must not hide the original one.
+                    ReplaceImages(GetImageHandle(previousImage), GetImageHandle(previousMask));
+                    throw failure;
+                }
+            }
+            finally
+            {
+                previousImage?.Dispose();
+                previousMask?.Dispose();
+                // Only the raw handles were used above, so the images are kept reachable until here.
+                GC.KeepAlive(argImage);
+                GC.KeepAlive(argImageTransparencyMask);
+            }
+        }
+
         //Getting class properties
 
         /// <summary>
         ///   <para>Returns the image data to be placed by the object, or null if not specified.</para>
+        ///   <para>To read the transparency mask as well, use the overload with an out parameter.</para>
         /// </summary>
         /// <include file='Pdfenh_CPageZoneGraphicExternalImage.xml' path='Class[@name="CPageZoneGraphicExternalImage"]/GetImage/TypeTags/*' />
         internal CImage? GetImage()
@@ -179,6 +218,27 @@
         }
         
         
+
+        /// <summary>
+        ///   <para>Returns the image together with its binary transparency mask.</para>
+        /// </summary>
+        /// <param name="argImageTransparencyMask">Receives the mask, or null if not specified.</param>
+        /// <returns>The image, or null if not specified.</returns>
+        internal CImage? GetImage(out CImage? argImageTransparencyMask)
+        {
+            CImage? image = GetImage();
+            try
+            {
+                argImageTransparencyMask = GetTransparencyMask();
+            }
+            catch
+            {
+                // The caller never receives the image in this case, so it is released here.
+                image?.Dispose();
+                throw;
+            }
+            return image;
+        }
 
         /// <summary>
         /// Sets no handle and no ownership flag, so a handle has to come from Create or SetPointer
@@ -215,6 +275,55 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Maps an optional image to the handle passed down: its pointer, or IntPtr.Zero for null.
+        /// </summary>
+        private static nint GetImageHandle(CImage? argImage)
+        {
+            return (argImage == null) ? IntPtr.Zero : argImage.GetPointer();
+        }
+
+        /// <summary>
+        /// Sends an image handle to the native object and returns the outcome without throwing.
+        /// </summary>
+        private idrs_exception ApplyImage(nint argImage)
+        {
+            idrs_exception exception = new idrs_exception();
+            CPageZoneGraphicExternalImage_SetImage(m_classPointer, argImage, ref exception);
+            return exception;
+        }
+
+        /// <summary>
+        /// Sends a mask handle to the native object and returns the outcome without throwing.
+        /// </summary>
+        private idrs_exception ApplyTransparencyMask(nint argImageTransparencyMask)
+        {
+            idrs_exception exception = new idrs_exception();
+            CPageZoneGraphicExternalImage_SetTransparencyMask(m_classPointer, argImageTransparencyMask, ref exception);
+            return exception;
+        }
+
+        /// <summary>
+        /// Replaces image and mask on the native object, stopping at the first step that fails and
+        /// returning its outcome.
+        /// </summary>
+        private idrs_exception ReplaceImages(nint argImage, nint argImageTransparencyMask)
+        {
+            // The current mask is detached first, so that no image is ever combined with the mask
+            // of the other one.
+            idrs_exception exception = ApplyTransparencyMask(IntPtr.Zero);
+            if (exception.ErrorCode == 0)
+            {
+                exception = ApplyImage(argImage);
+            }
+            // Without a new mask, the detached state is already the wanted one.
+            if (exception.ErrorCode == 0 && argImageTransparencyMask != IntPtr.Zero)
+            {
+                exception = ApplyTransparencyMask(argImageTransparencyMask);
+            }
+            return exception;
+        }
+
         internal nint GetPointer()
         {
             return m_classPointer;
